Discovery replies that are truncated or missing their zero terminator vanish without a trace. The parsing fails, the exception is swallowed, and a half-filled device may already be recorded for that sender. Malformed replies should be rejected before any device is recorded, with a log entry naming the sender and the packet length. Unexpected failures in the receive callback should also be logged instead of ignored.

The receive callback reads fixed offsets from every packet. It decodes bytes 0 to 4 as the header and byte 5 as the reply kind. A 'p' reply reads a zero-terminated ID from byte 14 and two-byte versions at 50 and 52, and takes the MAC from the six bytes at 54, so it needs at least 60 bytes. A 'q' reply reads the model from byte 19 up to the next zero. None of these bounds is checked. A short packet or a missing terminator makes `GetString` or `BitConverter.ToString` throw, or makes `Array.IndexOf` return -1 so the computed length goes negative. The outer `catch (Exception ex)` is empty, so nothing is logged. Worse, the device is added to `_eposDevices` under the lock before the switch runs, so a bad 'p' reply can leave an entry whose DeviceID is set but whose versions and MAC are not.

Take a 40-byte 'p' reply with a zero at byte 20. Today DeviceID is assigned, then `ToString(bytes, 50, 2)` throws, the catch hides it, and no type query is sent. Under the new checks, the length test (40 < 60) logs "Malformed 'p' reply from <endpoint> (40 bytes)" and returns before the lock, so no device is recorded. Now take a 19-byte 'q' reply. Today `IndexOf(bytes, 0, 19)` returns -1, the length becomes -20 and `GetString` throws silently. Under the new checks it is logged and dropped. A 20-byte 'q' reply with a zero at byte 19 still passes and gives an empty model, as it does now.

I put the validation right after the header and kind are read, not inside each switch case. That way a rejected reply never reaches the dictionary, and the switch can stay exactly as it is, knowing its offsets are in range. The conditions short-circuit on length before calling `Array.IndexOf`, so the check itself cannot throw. I also guard the header decode with a minimum of 6 bytes. A shorter packet would otherwise throw in `GetString(bytes, 0, 5)` or when reading `bytes[5]`. The log lines reuse `Log.WriteLine(LogLevel.Error, ...)`, which the method already uses for unknown headers, and the text carries the remote endpoint and byte count so a misbehaving device can be identified.

The outer catch stays, because the callback must not bring down the receive loop, but it now logs `ex.Message`. That covers anything the checks do not foresee, such as a send failure in the follow-up type query. It will probably also log when a client is disposed while a receive is pending, which is acceptable for a diagnostic log. Unknown reply kinds still create a device entry and are otherwise ignored. That is not a parse failure, and I leave it alone. The successful paths, the re-arming of `BeginReceive` and the point at which `OnDeviceDetected` fires are unchanged.

A test should feed the callback a short 'p' reply and a 'q' reply without a terminator, and check that neither raises `OnDeviceDetected` and that a later well-formed 'p' then 'q' from the same endpoint still yields a complete device. The truncated 'p' must not leave a stale partial entry behind.

@@ -184,6 +184,11 @@
 
                 // The first five bytes must match the tag prefix; byte 5 then names the reply
                 // kind.
+                if (bytes.Length < 6)
+                {
+                    Log.WriteLine(LogLevel.Error, "Reply from " + remoteEndPoint + " too short: " + bytes.Length + " bytes");
+                    return;
+                }
                 string header = Encoding.UTF8.GetString(bytes, 0, 5);
                 if (header != "EPSON")
                 {
@@ -192,6 +197,19 @@
                 }
 
                 int type = bytes[5];
+                // A 'p' reply must reach the end of the MAC at byte 59 and carry an ID terminator
+                // from byte 14 on; a 'q' reply needs a model terminator from byte 19 on. Malformed
+                // replies are logged and dropped before any device is recorded for the sender.
+                if (type == 'p' && (bytes.Length < 60 || Array.IndexOf<byte>(bytes, 0, 14) < 0))
+                {
+                    Log.WriteLine(LogLevel.Error, "Malformed 'p' reply from " + remoteEndPoint + " (" + bytes.Length + " bytes)");
+                    return;
+                }
+                if (type == 'q' && (bytes.Length < 20 || Array.IndexOf<byte>(bytes, 0, 19) < 0))
+                {
+                    Log.WriteLine(LogLevel.Error, "Malformed 'q' reply from " + remoteEndPoint + " (" + bytes.Length + " bytes)");
+                    return;
+                }
                 MivolixNetDevice mivolixNetDevice;
                 lock (_eposDevices)
                 {
@@ -228,6 +246,8 @@
             }
             catch (Exception ex)
             {
+                // Unforeseen failures must not stop discovery, but they are recorded, not lost.
+                Log.WriteLine(LogLevel.Error, "Error handling discovery reply: " + ex.Message);
             }
         }
 
